A spawn point always creates exactly one character. Populating a camp, a patrol or a pack of enemies means placing one spawn point per character and copying the catalog, profession, level, equipment and leash settings onto each of them. We want a spawn point to be able to create a small group of identical characters. The first should stand on the point and the rest should be spread evenly around it at a configurable distance. A point left at its defaults must behave exactly as it does now. A predefined character id must not be repeated across the group.

Today `SpawnAndReturnCharacter` makes exactly one call to `SpawnCharacterStatic`. It passes `PredefinedCharacterId`, the given parent, `transform.position` and `transform.rotation`, then destroys the spawn point's game object and returns the one character. `OnLevelLoaded` calls this with `transform.parent`. Each spawn point therefore yields one character, and a level designer who wants four bandits around a fire has to place four points. Every one of them needs the same `CharacterCatalog`, `InitialProfession`, `ProfessionLevel`, `AdditionalEquipment` and `SetLeash` values. The scene-building helper in the content code already sets these per point, for example `SetLeash = true` and a sword for enemies, so this duplication is real.

The heavy lifting already lives in `SpawnCharacterStatic`, which takes the character id, parent, position and rotation as parameters. Spawning a group is therefore a loop over that method with different positions. No change inside the method's body is needed. That matters because the description manager calls `SpawnCharacterStatic` directly on its default spawner with a null parent, and that path has to keep producing exactly one character as it does today.

I will add two public fields next to the existing ones. `SpawnCount` defaults to 1 and `SpawnRadius` defaults to 1.5. The loop clamps the count with `Mathf.Max(1, SpawnCount)`, so a zero or negative count still produces one character instead of none. Because of this, `SpawnAndReturnCharacter` can never hand back null where it handed back a character before. I will also add an `OnValidate` that clamps both fields in the editor: the count to at least one and the radius to at least zero. The inspector then shows the effective values. That clamp is a convenience, not what the runtime relies on.

The group spawning goes into a new public `SpawnAndReturnCharacters(Transform parent)`, which returns an array. `OnLevelLoaded` switches to it. `SpawnAndReturnCharacter` keeps its name and signature and becomes a thin wrapper that returns element zero, the character standing on the point itself. Any existing caller of the single-object method keeps getting a live character. With the default count of one, that caller gets exactly what it got before: one call to `SpawnCharacterStatic` with the same arguments, followed by the destroy.

Positions come from a small private helper, `GetSpawnPosition(index, count)`. Index zero returns `transform.position` unchanged, so a count of one is byte-for-byte today's behaviour. The others sit on a ring of radius `SpawnRadius` in the XZ plane. The angle is `2π * (index - 1) / (count - 1)`, so the extras are evenly spaced and never sit on the centre. I keep the point's Y rather than sampling the terrain. The existing code also just uses the point's position, and ground snapping, if it exists, probably happens in the character's own components. Rotation stays `transform.rotation` for everyone.

I considered random scatter with `Random.insideUnitCircle`. It can place two characters on top of each other, and it makes a level load differently each time, which is awkward for designed encounters. A deterministic ring is predictable and easy to reason about.

Here is a concrete example. For a point at (10, 0, 4) with the defaults, the present code spawns one character at (10, 0, 4), and the new code does the same. With `SpawnCount` set to 3 and `SpawnRadius` at 1.5, the new code spawns at (10, 0, 4), then at angle 0 giving (11.5, 0, 4), then at angle π giving (8.5, 0, 4), apart from a negligible float error in Z from `Mathf.Sin(π)`. With a count of 5, the four extras land at 0°, 90°, 180° and 270° around the point.

The predefined id needs care. `PredefinedCharacterId` defaults to -1, and the description manager passes a specific id, so -1 probably means "generate a fresh description". A positive id identifies one particular predefined character. Handing the same id to every member of a group would probably produce several copies of the same named person. Only index zero therefore receives `PredefinedCharacterId`, and the others receive -1. If the point's id is already -1, nothing changes for anyone.

Other per-character behaviour carries over naturally because it lives in `SpawnCharacterStatic`. Each member gets its own object id, selectability check, equipment and level-ups. For apprentice professions, each member is linked to the same master through `LinkApprenticeToId`. The master's `AddApprentice` is called once per apprentice, which seems right for a group of apprentices sharing one master. The leash is added per character and, per the existing comment, its centre is taken when that character wakes. Each member is therefore leashed to its own ring position, not to the point. I will update that comment to say so, so it stays accurate for groups.

The spawn point must still be destroyed exactly once, and only after the whole group exists. The `DestroyObjectSafe` call therefore moves out of the single-character method and below the loop in the new array method. The comment that described the destroy moves with it and now talks about characters in the plural. The header comment at the top of the file also currently says the point spawns "a configured character". I will rewrite it to mention the optional group and the ring layout.

Some edge cases remain. A count above one with a radius of zero stacks everyone on the point. That is legal, and the designer presumably asked for it, though physics or navigation will likely push the characters apart. A negative radius would only mirror the ring, and `OnValidate` clamps it to zero in the editor anyway. Prefabs built in code with `AddComponent`, such as the applicant spawner, pick up the field initialisers, so they get a count of 1 and keep spawning a single applicant.

A test should pin down several things. With default fields, exactly one character exists at the point's position and the point is destroyed. With a count of 3 and a radius of 1.5, three characters exist at the three positions above, and only the first receives the predefined id. A count of 0 still yields one character, and `SpawnAndReturnCharacter` returns the centre character, not null.

@@ -1,8 +1,10 @@
 /*
- * Spawns a configured character when the level loads, then destroys the spawn point object. The
- * character is created inactive from its catalog entry and given a fresh registered object id, a
- * description, selectability, extra equipment and an optional leash. It is then activated,
- * levelled up and, for apprentice professions, linked to a master found by faction and id.
+ * Spawns a configured character, or a small group of them, when the level loads, then destroys
+ * the spawn point object. The first character stands on the point and the others are spread
+ * evenly on a ring around it. Each character is created inactive from its catalog entry and given
+ * a fresh registered object id, a description, selectability, extra equipment and an optional
+ * leash. It is then activated, levelled up and, for apprentice professions, linked to a master
+ * found by faction and id.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Catalog;
@@ -22,20 +24,58 @@
 		public int ProfessionLevel;
 		public EquipmentDefinitionComponent[] AdditionalEquipment;
 		public bool SetLeash;
+		// Number of characters created by this point. Values below one are treated as one.
+		public int SpawnCount = 1;
+		// Distance from the point at which the extra characters of a group are placed.
+		public float SpawnRadius = 1.5f;
+
+		private void OnValidate()
+		{
+			SpawnCount = Mathf.Max(1, SpawnCount);
+			SpawnRadius = Mathf.Max(0f, SpawnRadius);
+		}
 
 		public void OnLevelLoaded()
 		{
-			SpawnAndReturnCharacter(transform.parent);
+			SpawnAndReturnCharacters(transform.parent);
 		}
 
 		public GameObject SpawnAndReturnCharacter(Transform parent)
 		{
-			// The spawn point object is destroyed once its character exists; the character is
-			// placed under the given parent, not under the point.
-			var charObj = SpawnCharacterStatic(PredefinedCharacterId, parent, transform.position, transform.rotation);
+			// Kept for callers that want a single object: the whole group is spawned and the
+			// character standing on the point itself is returned.
+			var characters = SpawnAndReturnCharacters(parent);
+			return characters[0];
+		}
+
+		public GameObject[] SpawnAndReturnCharacters(Transform parent)
+		{
+			// The spawn point object is destroyed once all its characters exist; they are placed
+			// under the given parent, not under the point.
+			var count = Mathf.Max(1, SpawnCount);
+			var characters = new GameObject[count];
+			for (var i = 0; i < count; i++)
+			{
+				// Only the first character takes the predefined id, so a group does not repeat the
+				// same predefined description; the others get generated ones.
+				var characterId = i == 0 ? PredefinedCharacterId : -1;
+				characters[i] = SpawnCharacterStatic(characterId, parent, GetSpawnPosition(i, count), transform.rotation);
+			}
 			Utils.DestroyObjectSafe(gameObject);
 
-			return charObj;
+			return characters;
+		}
+
+		private Vector3 GetSpawnPosition(int index, int count)
+		{
+			// The first character stands on the point; the others are spread evenly on a ring of
+			// SpawnRadius around it in the horizontal plane, keeping the point's height.
+			if (index == 0)
+			{
+				return transform.position;
+			}
+			var angle = 2f * Mathf.PI * (index - 1) / (count - 1);
+			return transform.position + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * SpawnRadius;
 		}
 
 		public GameObject SpawnCharacterStatic(int characterId, Transform parent, Vector3 position, Quaternion rotation)
@@ -67,7 +107,8 @@
 				}
 			}
 
-			// The leash centre is taken when the character wakes, i.e. at the spawn position.
+			// The leash centre is taken when the character wakes, i.e. at the position this
+			// character was given, so each member of a group keeps its own centre.
 			if (SetLeash)
 			{
 				Utils.GetOrAddComponent<LeashComponent>(characterObject);
